The tests for hedge-preventing order execution leave gaps. Priority is checked only for a buy against sells that absorb it completely. The one pending order lies on the buy's own side, so nothing shows that opposite pending orders are left alone. Every command answers the same id, so returned ids are only counted. Please cover netting from both sides, for sizes below, equal to and above the opposite total, with an opposite pending order present. Check which ids come back and in what order, and that a rejected pending order issues no command. Keep every existing check.

The netting rule handles money: a new market order closes opposite positions first, and only what is left over goes out as a new order. A mistake in the order of closing, the lots closed or the remainder is a wrong trade. The tests for it deserve to be harder to satisfy by accident than they are now.

The priority test builds three sells of 3, 1 and 1 lots against a new buy, and its own comment says the sells absorb the whole 2 lots. That stops well short of the 5 lots on the opposite side. No priority is followed through to the last opposite order, and the exact-fit size of 5 is not exercised there either. Selling against a buy does appear in the remainder test, but with a single 1-lot position, so priority has nothing to choose between.

The second gap is in the book itself. Order 5 is a buy-limit, and the comment says it is never closed because it is pending. Against a new buy, though, it also sits on the buy's own side. An executor that ignored pending status and looked only at direction would still pass. The comment claims more than the data can show, so an opposite pending order has to be in the book.

I add order 6, a sell-stop of 0.5 lots, and keep the buy-limit. With one pending order on each side, whichever way the new order goes, one of them opposes it. The small size is deliberate: under the smallest-first priority an executor that wrongly counted order 6 would pick it before the 1-lot orders. The present expectation for that row, closing order 2 and then order 3, would then fail, whereas today it cannot detect the mistake.

The third gap is the ids. The command stand-in answers 7 to everything, and its comment admits that only the number of ids carries information. The priority test therefore compares a length with a call count. An executor that returned the first id twice, or returned ids in the wrong order, would go unnoticed, although a caller that matches answers to commands probably depends on them.

I let the answers count upward from 7 instead. Two closes now answer 7 and 8, and the expected ids are the range starting at 7 with as many entries as there are recorded calls. Starting at 7 rather than 1 matters because the simple executor issues one command, and any expectation of a single 7 there should keep holding. The counter is local to each call of the factory, so tests do not influence one another.

Comparing the whole sequence includes the old length check, so nothing is loosened. It does assume that the executor gathers ids in the order it issues commands. That is probably so, given that one id comes back per command, but it is the one new expectation that rests on the executor's internals and should be confirmed when the tests are run.

The book moves into one helper that takes the side of the new order. Orders 1 to 3 go on the opposite side and order 4 on the same side, with the lots, profits and days they have today. I prefer this to a second hand-written array for sells, because two arrays could drift apart and the mirrored case would stop being a mirror. The existing priority test keeps its literal expectations and simply asks for the book around a buy.

The new theory runs each row for a buy and then a sell. I loop inside the test rather than put the side into the rows, since the expected closes are identical and doubling the rows would only repeat them. The price is that a failing buy hides the sell result for that row, which I accept. Expected closes are written as id and lots, such as 1:3, and expanded to the full recorded text, so the comparison is as strict as the existing strings.

Size 4 shows why going further is worthwhile. Under smallest first the closes should be order 2 for 1 lot, order 3 for 1 lot and then 2 of order 1's 3 lots, so a partial close comes after two whole ones. Under oldest first it is order 1 for its full 3 lots and then order 2 for 1, which moves past the position where a 2-lot order stops.

Size 5 is the boundary. Every opposite order is closed whole and nothing may be sent, so an executor that sends a zero-lot order there fails the empty check. Size 6 crosses it: for a sell under most profitable first, the closes are 2 for 1 lot, 1 for 3 and 3 for 1, followed by a send of 1 lot. With the counted answers the ids should be 7, 8, 9 and 10; with the present stand-in they would be four sevens.

The send is matched by its start, through the stop of 10, the zero after it and the Pips unit, as the remainder test already does. The fields after that are not this theory's concern. All lots in the rows are whole numbers, so the recorded text has no decimal separator and the rows do not depend on the current culture. The fractional remainder of 0.5 stays covered by the remainder test, which formats it through interpolation.

I do not assert the plan's disable flags in the new theory. The existing test pins both flags when the sells outlast the buy, but the remainder test receives a plan for the netted sell and checks nothing on it. What the flags should be once the opposite side is exhausted is a decision these tests do not record, and guessing it would turn a guess into a rule. The existing flag checks stay where they are.

The remainder test gets two smaller checks. Its 1.5-lot sell issues a close and a send, so the ids should be 7 and 8, which ties the send's answer to the returned array. For the rejected sell-stop I clear the recorded calls first and then require that none appear, since throwing after a position has already been closed would be worse than not throwing at all. The file's opening comment should also mention the wider range of sides and sizes.

@@ -3,7 +3,8 @@
  * built over interfaces answered by a RealProxy that records every call as text. The calculator
  * tests work out contract value, commission, margin and spreads from a fixed quote table and
  * compare each figure with a hand-worked product. The executor tests read the recorded CloseOrder
- * and OrderSend calls to see how a new order is netted against opposite ones. Settings and size
+ * and OrderSend calls to see how a new order is netted against opposite ones, from either side and
+ * for sizes below, at and above their total. Settings and size
  * changes travel through the default WeakReferenceMessenger, so tests unregister their recipients
  * afterwards.
  */
@@ -226,9 +227,32 @@
             new Meta4Order("EURPLN", id, type, lots, 4.3m, 0, 0, 0, profit, 0, 0, 0, new DateTime(2024, 1, day));
 
         /// <summary>
-        /// Every command call answers 7, so only the number of returned ids carries information.
-        /// </summary>
-        private static Fake<ICommandManager> Commands() => new Fake<ICommandManager>((m, a) => 7);
+        /// Command calls answer 7, 8, 9 and so on, so the returned ids show which commands they
+        /// belong to and in which order.
+        /// </summary>
+        private static Fake<ICommandManager> Commands()
+        {
+            var nextId = 7;
+            return new Fake<ICommandManager>((m, a) => nextId++);
+        }
+
+        /// <summary>
+        /// The orders a new market order on the given side meets. Orders 1, 2 and 3 oppose it with
+        /// 5 lots between them, and order 4 shares its direction. Orders 5 and 6 are pending, one
+        /// on each side, so one of them always opposes the new order and must still be left alone.
+        /// </summary>
+        private static Meta4Order[] OrdersAgainst(OrderCommand side)
+        {
+            var opposite = side == OrderCommand.Buy ? OrderCommand.Sell : OrderCommand.Buy;
+            return new[]
+            {
+                Order(1, opposite, 3m, 5m, 1), Order(2, opposite, 1m, 9m, 2),
+                Order(3, opposite, 1m, -4m, 3), Order(4, side, 5m, 50m, 1),
+                // The sell-stop is the smallest order, so smallest-first would take it at once if
+                // pending orders counted.
+                Order(5, OrderCommand.BuyLimit, 5m, 0m, 1), Order(6, OrderCommand.SellStop, 0.5m, 0m, 1),
+            };
+        }
 
         [Fact]
         public void SimpleExecutorSendsOneOrderWithThePanelsMagicNumber()
@@ -259,14 +283,9 @@
         [InlineData(HedgeClosePriority.SmallestFirst, "CloseOrder(2,1,EURPLN,False)|CloseOrder(3,1,EURPLN,False)")]
         public void PreventHedgeClosesOppositeOrdersInPriorityOrder(HedgeClosePriority priority, string expected)
         {
-            // Sells 1, 2 and 3 oppose the new buy. Buy 4 shares its direction and buy-limit 5 is
-            // pending, so neither is closed in any case.
-            var orders = new[]
-            {
-                Order(1, OrderCommand.Sell, 3m, 5m, 1), Order(2, OrderCommand.Sell, 1m, 9m, 2),
-                Order(3, OrderCommand.Sell, 1m, -4m, 3), Order(4, OrderCommand.Buy, 5m, 50m, 1),
-                Order(5, OrderCommand.BuyLimit, 5m, 0m, 1),
-            };
+            // Sells 1, 2 and 3 oppose the new buy. Buy 4 shares its direction, and buy-limit 5 and
+            // sell-stop 6 are pending, so none of those three is closed in any case.
+            var orders = OrdersAgainst(OrderCommand.Buy);
             var commands = Commands();
             var provider = new Fake<IOrdersProvider>((m, a) => orders.AsEnumerable());
             var executor = new PreventHedgeOrderExecutor(commands.Object, provider.Object) { HedgeClosePriority = priority };
@@ -275,9 +294,49 @@
 
             // The sells absorb the whole 2 lots, so no OrderSend follows the closes.
             Assert.Equal(expected, string.Join("|", commands.Calls));
-            // One id is returned for each command issued, close or send.
-            Assert.Equal(commands.Calls.Count, ids.Length);
+            // The id of each command issued is returned, in the order the commands went out.
+            Assert.Equal(Enumerable.Range(7, commands.Calls.Count), ids);
             Assert.True(plan.DisableBuyCommands && plan.DisableSellCommands);
+        }
+
+        /// <summary>
+        /// The same orders met by a buy and by a sell. Each expected close is written as id:lots.
+        /// The opposite side holds 5 lots: a size of 4 stays inside that, 5 uses it up exactly, and
+        /// 6 closes every opposite order whole and leaves 1 lot to send.
+        /// </summary>
+        [Theory]
+        [InlineData(HedgeClosePriority.MostProfitableFirst, 4, "2:1 1:3", 0)]
+        [InlineData(HedgeClosePriority.LeastProfitableFirst, 4, "3:1 1:3", 0)]
+        [InlineData(HedgeClosePriority.OldestFirst, 4, "1:3 2:1", 0)]
+        [InlineData(HedgeClosePriority.SmallestFirst, 4, "2:1 3:1 1:2", 0)]
+        [InlineData(HedgeClosePriority.OldestFirst, 5, "1:3 2:1 3:1", 0)]
+        [InlineData(HedgeClosePriority.SmallestFirst, 5, "2:1 3:1 1:3", 0)]
+        [InlineData(HedgeClosePriority.MostProfitableFirst, 6, "2:1 1:3 3:1", 1)]
+        [InlineData(HedgeClosePriority.LeastProfitableFirst, 6, "3:1 1:3 2:1", 1)]
+        [InlineData(HedgeClosePriority.OldestFirst, 6, "1:3 2:1 3:1", 1)]
+        [InlineData(HedgeClosePriority.SmallestFirst, 6, "2:1 3:1 1:3", 1)]
+        public void PreventHedgeNetsEitherSideUpToAndPastTheOppositeTotal(HedgeClosePriority priority, int size,
+            string closes, int sent)
+        {
+            var expected = closes.Split(' ').Select(c => "CloseOrder(" + c.Replace(':', ',') + ",EURPLN,False)").ToList();
+            foreach (var side in new[] { OrderCommand.Buy, OrderCommand.Sell })
+            {
+                var orders = OrdersAgainst(side);
+                var commands = Commands();
+                var provider = new Fake<IOrdersProvider>((m, a) => orders.AsEnumerable());
+                var executor = new PreventHedgeOrderExecutor(commands.Object, provider.Object) { HedgeClosePriority = priority };
+
+                var ids = executor.SendOrder("EURPLN", null, side, size, 0m, 10, 0, SlTpUnit.Pips, out _);
+
+                Assert.Equal(expected, commands.Calls.Take(expected.Count));
+                // Whatever follows the closes must be the single send of the excess, or nothing.
+                var rest = commands.Calls.Skip(expected.Count).ToList();
+                if (sent > 0)
+                    Assert.StartsWith($"OrderSend(EURPLN,{side},{sent},0,0,10,0,Pips,", Assert.Single(rest));
+                else
+                    Assert.Empty(rest);
+                Assert.Equal(Enumerable.Range(7, commands.Calls.Count), ids);
+            }
         }
 
         [Fact]
@@ -290,7 +349,9 @@
 
             // The 1-lot buy covers only part of the 1.5-lot sell. It is closed whole, and the
             // remaining 0.5 is sent with the 10 that came with the order.
-            executor.SendOrder("EURPLN", null, OrderCommand.Sell, 1.5m, 0m, 10, 0, SlTpUnit.Pips, out var netted);
+            var nettedIds = executor.SendOrder("EURPLN", null, OrderCommand.Sell, 1.5m, 0m, 10, 0, SlTpUnit.Pips, out var netted);
+            // The close answers 7 and the send 8.
+            Assert.Equal(new[] { 7, 8 }, nettedIds);
             Assert.Equal("CloseOrder(1,1,EURPLN,False)", commands.Calls[0]);
             Assert.StartsWith($"OrderSend(EURPLN,Sell,{0.5m},0,0,10,0,Pips,", commands.Calls[1]);
 
@@ -302,8 +363,10 @@
             Assert.False(plain.DisableBuyCommands);
             Assert.True(plain.DisableSellCommands);
 
-            // A pending order type is rejected rather than netted.
+            // A pending order type is rejected rather than netted, and no command goes out for it.
+            commands.Calls.Clear();
             Assert.Throws<ArgumentException>(() => executor.SendOrder("EURPLN", null, OrderCommand.SellStop, 1m, 4m, 0, 0, SlTpUnit.Pips, out _));
+            Assert.Empty(commands.Calls);
         }
 
         [Fact]
